Running a script that has no content is refused with the GitSync result, but the refusal comes late: a computer record, and possibly a user identity, may already have been created for a run that never happens. Retrying a job whose script is now empty is not refused at all. Both should return GitSync before anything is stored, so that empty scripts leave no stray records or pointless jobs.

When a script is invoked, the test on `script.Content` sits after the `Job` object has been built and its credential settled. The comment above that test already admits the consequence: no job is inserted, but a computer row added just before it is not removed. The user name is also handled earlier, and according to the comment there, the identity is fetched or created. So a refused run can write two kinds of record before the code looks at a property of the script that it could have checked at the start.

The retry path has a related gap. Once the missing-script case has returned, it goes straight on to working out the parent job, and nothing between those two steps looks at the content. A script that had content when the job first ran and has since become empty is therefore accepted for a retry, which probably inserts a job, copies its parameters and queues a run with nothing to execute. The same script would get `RequestResultType.GitSync` through the invoke path.

I could delete the new computer row when the content test fails, but that means tracking whether this call created it, and the identity would need the same treatment. Testing earlier is simpler, because the test depends only on `script`, which is already loaded at that point. In the invoke path I place it directly after the Unauthorized return and before the user name is handled. A caller without access to an empty script must still be told Unauthorized, not GitSync, so the test must not move above the permission check. In the retry path it belongs right after the missing-script return and before the parent job is resolved.

Take an invocation with user name `operator`, a computer name `BUILD07` that has no row yet, and a script whose `Content` is an empty string. Under the present lines the result is GitSync, yet a `BUILD07` row stays behind, and an identity for `operator` may have been created. Under the new lines the result is still GitSync, and neither lookup is reached. For a retry of a job whose script has null `Content`, the present lines continue to the parent job, while the new ones return GitSync with no id. A script containing a single space passes `String.IsNullOrEmpty` in both paths, so it still counts as having content.

The client is also handed to PowerShell as the `UniversalClient` variable, so scripts may call these methods directly. Whoever calls the retry has to cope with GitSync as a possible result, and I still have to check that they do. A context without a computer name is probably also no longer filled in when the run is refused, which seems harmless. Tests should pin that both paths return GitSync for null and empty content, that computers, identities and jobs are unchanged afterwards, and that Unauthorized still wins over GitSync on invocation.

@@ -208,6 +208,16 @@
                 };
             }
 
+            // A script that has lost its content since the original run cannot be retried. It is
+            // refused with GitSync, as in InvokeScript, and no job is created.
+            if (String.IsNullOrEmpty(script.Content))
+            {
+                return new RequestResult<long>
+                {
+                    Type = RequestResultType.GitSync
+                };
+            }
+
             // Retries link to the parent of the job being retried when it has one, otherwise to
             // that job itself. Trace: retrying A (no parent) gives B with parent A and RetryCount
             // 1. Retrying B gives C with parent A, reloaded from the database, and RetryCount 2.
@@ -323,6 +333,16 @@
                 };
             }
 
+            // A script with no content returns GitSync. This is checked before the identity and
+            // computer are resolved, because both steps can insert rows.
+            if (String.IsNullOrEmpty(script.Content))
+            {
+                return new RequestResult<long>
+                {
+                    Type = RequestResultType.GitSync
+                };
+            }
+
             // Without a user name the job keeps a null Identity and AppToken. With one, the
             // identity is fetched or created as a user identity.
             if (!String.IsNullOrEmpty(jobContext.UserName))
@@ -373,16 +393,6 @@
                 job.Credential = jobContext.Credential;
             }
 
-            // A script with no content returns GitSync, and no job is inserted. A computer row
-            // added just above is not removed.
-            if (String.IsNullOrEmpty(script.Content))
-            {
-                return new RequestResult<long>
-                {
-                    Type = RequestResultType.GitSync
-                };
-            }
-
             // The script's environment wins. Otherwise the context's environment is used unless it
             // is "default", compared case-insensitively, in which case Environment is left unset.
             if (script.Environment != null)
